Decoding a request and decoding a response each carry their own full copy of the same rule: refuse null, look up the version byte, send 0 to the v1 decoder and 1 to the v2c decoder, and reject anything else. The two copies differ only in which decoder method they call and which parameter name they report. A change to the version handling therefore has to be made twice, and missing one would make requests and responses disagree. Please keep that rule in one place. Results, exception types, messages and reported parameter names must stay exactly as they are.

CreateRequest and CreateResponse do the same job with different endings. Each looks at the version byte, has a case 0 that builds an NtwV1MessageDecoder and a case 1 that builds an NtwV2CMessageDecoder, and ends in an ArgumentException with the text "bytes do not contain a supported SNMP version." The comment in CreateResponse even says it is the same version dispatch as CreateRequest, only through the decoder's response path. So the duplication is known and is held together by a remark, not by code.

What really varies is small: the decoder method that is called, CreateRequestMessage or CreateResponseMessage, the return type, and the parameter name given to the exception, "bytes" or "responseMessage". The mapping from version value to decoder, the null handling and the rejection are one rule. If someone adjusts that rule in one method and forgets the other, the factory accepts a version in one direction and refuses it in the other, and nothing in the compiler would point that out.

I want a single private generic method, DecodeByVersion, that owns the null check, the switch and the throw. It takes the bytes, the parameter name to report, and one delegate per version. The two public methods then only state what is particular to them. Their signatures and parameter names stay, so callers that go through the interface, or that use named arguments, should need no change.

A smaller alternative is a helper that only validates and returns the version, with each public method choosing a decoder from it. I prefer not to do that, because the choice between v1 and v2c would still be written twice, and that choice is the very part that should not drift. Another option is to pass decoder objects instead of delegates, but that would need a common type over the two decoders, and whether they share one still has to be checked. Delegates avoid the question. They also keep construction lazy: each lambda creates its decoder only when it is invoked, so a v1 message still never constructs the v2c decoder, just as today.

I give the type argument explicitly, as V1V2CRequestMessage and V1V2CResponseMessage. The decoder methods are already returned from methods declared with those types, so their results convert to them, but they may well be declared with more derived types that differ between v1 and v2c. Inference over two lambdas could then fail to find a common type. With T fixed, each lambda body only needs the conversion that the present return statements already rely on. Func comes from System, so no further library is involved.

Take a response whose version byte is 1. Today the switch in CreateResponse reaches case 1 and returns what a new NtwV2CMessageDecoder gives from CreateResponseMessage. Afterwards CreateResponse passes the same array on, the shared switch reaches case 1, and decodeV2C makes that same call on that same array. Now take a response whose version byte is 3. Today no case matches and the ArgumentException carries the ParamName "responseMessage". Afterwards no case matches either, and parameterName holds "responseMessage", so the exception is identical. The same bytes given to CreateRequest still report "bytes".

Null skips the switch and reaches the same throw, so it remains an ArgumentException and does not become an ArgumentNullException, tempting as that might be here. I also add no length check: an array too short to hold the version byte keeps failing at the indexing, before either delegate is touched. The message text speaks of "bytes" even for responses, which reads a little oddly, but it is existing output and I leave it alone. The only difference anyone could observe is an extra frame or two in a stack trace.

Tests should pin down the parts that are easy to cross over in a change like this. For both public methods I would check that version 0 gives a v1 message and version 1 a v2c message, and that null and an unsupported version throw ArgumentException with the right ParamName for that method. The ParamName check matters most, since swapping the two strings would still compile.

@@ -31,6 +31,29 @@
         // ReSharper disable TooManyDeclarations
         public V1V2CRequestMessage CreateRequest(byte[] bytes)
         {
+            return DecodeByVersion<V1V2CRequestMessage>(
+                bytes,
+                "bytes",
+                raw => new NtwV1MessageDecoder().CreateRequestMessage(raw),
+                raw => new NtwV2CMessageDecoder().CreateRequestMessage(raw));
+        }
+
+        public V1V2CResponseMessage CreateResponse(byte[] responseMessage)
+        {
+            return DecodeByVersion<V1V2CResponseMessage>(
+                responseMessage,
+                "responseMessage",
+                raw => new NtwV1MessageDecoder().CreateResponseMessage(raw),
+                raw => new NtwV2CMessageDecoder().CreateResponseMessage(raw));
+        }
+
+        /// <summary>
+        /// Hands the bytes to the delegate that matches their version byte. parameterName is the
+        /// name of the public method's argument, reported when the version is not supported.
+        /// </summary>
+        private static T DecodeByVersion<T>(
+            byte[] bytes, string parameterName, Func<byte[], T> decodeV1, Func<byte[], T> decodeV2C)
+        {
             // A null array, or a version byte other than 0 (v1) or 1 (v2c), falls through to the
             // ArgumentException below.
             if (bytes != null)
@@ -40,38 +63,16 @@
                 {
                     case 0:
                         {
-                            return new NtwV1MessageDecoder().CreateRequestMessage(bytes);
+                            return decodeV1(bytes);
                         }
                     case 1:
                         {
-                            return new NtwV2CMessageDecoder().CreateRequestMessage(bytes);
+                            return decodeV2C(bytes);
                         }
                 }
             }
 
-            throw new ArgumentException("bytes do not contain a supported SNMP version.", "bytes");
-        }
-
-        public V1V2CResponseMessage CreateResponse(byte[] responseMessage)
-        {
-            // Same version dispatch as CreateRequest, but through each decoder's response path.
-            if (responseMessage != null)
-            {
-                byte version = responseMessage[GetVersionIndex(responseMessage)];
-                switch (version)
-                {
-                    case 0:
-                        {
-                            return new NtwV1MessageDecoder().CreateResponseMessage(responseMessage);
-                        }
-                    case 1:
-                        {
-                            return new NtwV2CMessageDecoder().CreateResponseMessage(responseMessage);
-                        }
-                }
-            }
-
-            throw new ArgumentException("bytes do not contain a supported SNMP version.", "responseMessage");
+            throw new ArgumentException("bytes do not contain a supported SNMP version.", parameterName);
         }
 
         /// <summary>
